The 工事設計書1 data copy dialog has sixteen separate checkboxes for the groups of fields to carry over. A user who wants to copy the whole page, or to start from a clean slate, has to tick or untick every box one at a time. That is slow and makes it easy to miss a box and copy less than intended. The dialog should offer one control that checks or clears all sixteen groups at once. That control should also show whether every group is currently selected, so it stays accurate when the user changes single boxes by hand.

The dialog builds sixteen item checkboxes in InitializeComponent and adds each one to the inherited CopyGroupBox. None of them has Checked set there, so every box starts unticked. When the execute button is pressed, SetCopy copies each box's Checked value onto the CopyBool of the dictionary keys that box governs. A box that is left unticked therefore sets false, even where SetCopyDefault had set true. Copying a whole page takes sixteen clicks today, and one missed click silently drops a whole group. For example, an unticked FeederCheckBox turns off all the 給電線, 共用器 and その他 loss keys.

I want one more checkbox in the same group box, labelled すべて選択. Ticking it checks all sixteen item boxes and unticking it clears them. In the other direction, whenever a single item box changes, the select-all box should show whether all sixteen are now checked. Without that link the control would soon show a state that is no longer true.

I considered a pair of buttons, one for select and one for clear. A single checkbox suits this dialog better. The group box already holds nothing but checkboxes, so it fits the layout, and it can also show the current state, which buttons cannot. The right-hand column ends at y 96 with the remarks box, and the left column reaches y 288 with 受信する周波数. I place the new box at (280, 288), so it lines up with the bottom of the left column inside a group box that is already tall enough. I give it TabIndex 48, next after the highest existing index, 47, and a size of 82 by 16, the same as the five-character 装置の区別 box.

I build the list of item boxes in one private helper that returns all sixteen fields as an array. Both handlers use it, and so does the constructor when it attaches the item handler. A future seventeenth group then needs to be added in only one place. The list holds exactly the boxes that SetCopy reads, and the new box is not one of them. The select-all box never reaches the copy logic, so no field mapping, default or copy order changes.

The main risk is the two handlers calling each other. When the select-all handler sets item.Checked, each item whose value changes raises CheckedChanged. The item handler would then set SelectAllCheckBox.Checked, which raises the select-all handler again. WinForms raises CheckedChanged only when the value actually changes, so the loop would eventually settle, but only after redundant work. Worse, an item handler that runs partway through the loop would see a mix of checked and unchecked boxes. It would set the select-all box back to unchecked, and that would clear everything again. I use a private guard flag. The select-all handler raises the flag around its loop, and the item handler returns at once while the flag is up. The item handler also raises the flag while it sets the select-all box, so that change does not spread back to the items.

The handlers are attached in the constructor, right after InitializeComponent, because the boxes exist only once that call returns. I update the constructor comment so it still says that InitializeComponent must come first and why. Because the wiring happens in the base constructor, it is already in place before a subclass constructor body runs. The FB and FX dialogs derive from this class. If either of them ticks some of the protected boxes while it sets up, the item handler fires and the select-all box follows. The FB dialog overrides SetCopy and calls base.SetCopy, so it still receives the same Checked values it does today.

Hidden boxes are an edge case. A subclass may hide some of the protected boxes. Then select-all would tick boxes the user cannot see, and the all-checked test would count them too. Subclasses probably do not hide boxes that SetCopy still reads, but I still need to check that. I deliberately keep the behaviour uniform over all sixteen, because the base SetCopy reads every one of them. Skipping invisible boxes would make the result depend on Visible, which is false until the form is shown.

Here is an example from a fresh dialog with every box unticked. Under the present code, ticking only TransmitterCheckBox and running gives 定格出力 true and 雑音指数 false, and there is no quick way to turn every group on. Under the new code, ticking すべて選択 sets all sixteen boxes to checked. The same run then gives true for 定格出力, 雑音指数, 予備電源有, 備考1 and every other key SetCopy names. If the user then unticks 受信機, the select-all box clears by itself while the other fifteen stay checked. 通過帯域幅 and 雑音指数 then get false, and everything else stays true.

In the other direction, the user can tick all sixteen boxes one by one. On the sixteenth tick the item handler finds no unchecked box and sets the select-all box to checked. That change runs under the guard flag, so no item is touched again. If the user now unticks すべて選択, all sixteen clear, and SetCopy gives false for every named key.

A test should pin down four cases. Ticking select-all checks every one of the sixteen boxes, and unticking it clears them all. Unticking one item while all are checked clears only the select-all box. Ticking the last missing item sets the select-all box. Toggling select-all never leaves the item boxes mixed. A test should also confirm that the dictionary SetCopy produces after select-all matches the one produced by ticking all sixteen boxes by hand.

@@ -89,6 +89,14 @@
         /// 無線局の区別 チェックボックス
         /// </summary>
         private System.Windows.Forms.CheckBox BureauDistinctionCheckBox;
+        /// <summary>
+        /// すべて選択 チェックボックス
+        /// </summary>
+        private System.Windows.Forms.CheckBox SelectAllCheckBox;
+        /// <summary>
+        /// 一括切替中フラグ
+        /// </summary>
+        private bool isTogglingAll = false;
         #endregion フィールド
 
         /// <summary>
@@ -96,10 +104,18 @@
         /// </summary>
         public DataCopySekkeisyo1Dialog()
         {
-            // InitializeComponent creates all sixteen checkboxes and adds them to the inherited
-            // CopyGroupBox. It must run before SetCopy, which reads the Checked value of each box
-            // and would hit a null field if any box had not been created yet.
+            // InitializeComponent creates the sixteen item checkboxes and the select-all box and
+            // adds them to the inherited CopyGroupBox. It must run before the handlers below are
+            // attached and before SetCopy, which reads the Checked value of each box and would
+            // hit a null field if any box had not been created yet.
             InitializeComponent();
+
+            // すべて選択 と各項目チェックボックスの連動設定
+            this.SelectAllCheckBox.CheckedChanged += HandleSelectAllCheckBoxCheckedChanged;
+            foreach (CheckBox item in GetItemCheckBoxes())
+            {
+                item.CheckedChanged += HandleItemCheckBoxCheckedChanged;
+            }
         }
 
         #region メソッド
@@ -392,6 +408,52 @@
         }
 
         /// <summary>
+        /// コピー項目チェックボックス取得処理
+        /// </summary>
+        /// <returns>SetCopy が参照する全項目チェックボックス</returns>
+        private CheckBox[] GetItemCheckBoxes()
+        {
+            return new CheckBox[] {
+                BureauDistinctionCheckBox, EquipmentDistinctionCheckBox, SignalMethodCheckBox, TransmitterCheckBox,
+                ReceiverCheckBox, SparePowerSupplyCheckBox, InstallationLocationNoCheckBox, AntennaNoCheckBox,
+                AntennaCheckBox, FeederCheckBox, LaunchFrequencyCheckBox, ReceiveFrequencyCheckBox,
+                AttachmentsCheckBox, OtherSekkeisyoCheckBox, AttachedDrawingCheckBox, RemarksCheckBox };
+        }
+
+        /// <summary>
+        /// すべて選択 チェック変更処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void HandleSelectAllCheckBoxCheckedChanged(Object sender, EventArgs e)
+        {
+            // 項目側の変更処理から戻ってきた場合は何もしない
+            if (isTogglingAll) return;
+            isTogglingAll = true;
+            foreach (CheckBox item in GetItemCheckBoxes()) item.Checked = SelectAllCheckBox.Checked;
+            isTogglingAll = false;
+        }
+
+        /// <summary>
+        /// 項目チェック変更処理
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void HandleItemCheckBoxCheckedChanged(Object sender, EventArgs e)
+        {
+            // 一括切替中は途中状態を反映しない
+            if (isTogglingAll) return;
+            bool allChecked = true;
+            foreach (CheckBox item in GetItemCheckBoxes())
+            {
+                if (!item.Checked) { allChecked = false; break; }
+            }
+            isTogglingAll = true;
+            SelectAllCheckBox.Checked = allChecked;
+            isTogglingAll = false;
+        }
+
+        /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true</param>
@@ -431,6 +493,7 @@
             this.SignalMethodCheckBox = new System.Windows.Forms.CheckBox();
             this.EquipmentDistinctionCheckBox = new System.Windows.Forms.CheckBox();
             this.BureauDistinctionCheckBox = new System.Windows.Forms.CheckBox();
+            this.SelectAllCheckBox = new System.Windows.Forms.CheckBox();
             this.CopyGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -452,6 +515,7 @@
             this.CopyGroupBox.Controls.Add(this.SignalMethodCheckBox);
             this.CopyGroupBox.Controls.Add(this.EquipmentDistinctionCheckBox);
             this.CopyGroupBox.Controls.Add(this.BureauDistinctionCheckBox);
+            this.CopyGroupBox.Controls.Add(this.SelectAllCheckBox);
             // 
             // RemarksCheckBox
             // 
@@ -612,6 +676,16 @@
             this.BureauDistinctionCheckBox.TabIndex = 32;
             this.BureauDistinctionCheckBox.Text = "無線局の区別";
             this.BureauDistinctionCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // SelectAllCheckBox
+            // 
+            this.SelectAllCheckBox.AutoSize = true;
+            this.SelectAllCheckBox.Location = new System.Drawing.Point(280, 288);
+            this.SelectAllCheckBox.Name = "SelectAllCheckBox";
+            this.SelectAllCheckBox.Size = new System.Drawing.Size(82, 16);
+            this.SelectAllCheckBox.TabIndex = 48;
+            this.SelectAllCheckBox.Text = "すべて選択";
+            this.SelectAllCheckBox.UseVisualStyleBackColor = true;
             // 
             // DataCopySekkeisyo1Dialog
             //
